In the cyclone separator figure, several joint and depth lines miss the outline corners they should meet by one unit. The left arm's joint sits just above the edge it continues, and four of the right-hand diagonals start or end beside their corner. This shows as small steps, more so when the figure is enlarged. Every such line should meet its corners exactly.

The figure is two filled outlines with single segments laid on top for the joints and depth edges. Those segments carry their own typed coordinates, and several disagree with the outlines by one unit. The existing comment on the left arm's joint even says so: it runs at y=156, one unit above the front face's 157 edge. Since the line is there to carry that edge on into the body, the offset is a drawing error, not a feature of the shape.

The diagonals have the same fault. The first, from 293,45 to 322,15, is sound and gives me a reference: 29 across and 30 up. The one below it shares both x values but runs from 293,100 to 322,71, so it rises only 29 and is not parallel to its partner. With the front corner at 293,101 it rises 30 again. The next starts at 376,100 where the corner is 376,101. The one from 376,322 ends at 406,292 instead of 406,293, and the last runs from 265,462 to 295,432 where the corners are 265,461 and 294,432. The comment also counts four diagonals when five are drawn, so I correct that too.

I considered keeping the two outlines in locals and indexing their corners for each segment, which would stop the numbers drifting apart. It would, however, bring a second way of building points into a method that writes every step as literal coordinates, and a reader would have to look up indices to see where a line goes. Correcting the literals and naming the front and back corner beside each corrected diagonal is smaller and keeps the steps readable. Moving the outlines to suit the segments would be wrong, because the faces would change shape to fit a stray line.

With a pen 2 units wide, the joint at y=156 covers 155 to 157, while an edge at 157 covers 156 to 158, so the line visibly jumps at x=98. At y=157 both cover the same band. If the caller scales the figure by 4 before painting, today's jump is four pixels tall; afterwards there is none. For the last diagonal, the run from 265,462 to 295,432 becomes 265,461 to 294,432, so it no longer overshoots the back corner by a unit. The joint still ends at x=209, because nothing in the outline calls for another end there, and the first diagonal stays as it is.

A test should paint onto a bitmap under an enlarging transform and sample just below y=157 between x=98 and x=209, where the joint should now be black and today the face colour shows. It should also check that each diagonal passes through both of its corners. Any stored reference image of this figure will probably differ slightly along these lines and would need renewing; whether one exists still has to be checked.

@@ -65,18 +65,19 @@
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    // At y=156, one unit above the front face's 157 edge, this line runs from x=98 to 209 and
-    // separates the left arm from the body inside the front face.
-    _pointfs[0] = new PointF(98.000f, 156.000f);
-    _pointfs[1] = new PointF(209.000f, 156.000f);
+    // At y=157, level with the underside of the left arm, this line carries that edge on from the
+    // front corner 98,157 to x=209 and separates the left arm from the body inside the front face.
+    _pointfs[0] = new PointF(98.000f, 157.000f);
+    _pointfs[1] = new PointF(209.000f, 157.000f);
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    // Each of the four diagonals below joins a front corner to the back outline about 30 units
-    // right and up, for example 293,45 to 322,15.
+    // Each of the five diagonals below joins a front corner to the matching back corner about 30
+    // units right and up, for example 293,45 to 322,15. Both ends have to be the exact corners of
+    // the two outlines above, or the edge shows a step where it meets them.
     _pointfs[0] = new PointF(293.000f, 45.000f);
     _pointfs[1] = new PointF(322.000f, 15.000f);
     g.DrawLines(_p, _pointfs);
@@ -85,7 +86,8 @@
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(293.000f, 100.000f);
+    // Foot of the raised block: front corner 293,101 to back corner 322,71.
+    _pointfs[0] = new PointF(293.000f, 101.000f);
     _pointfs[1] = new PointF(322.000f, 71.000f);
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -93,7 +95,8 @@
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(376.000f, 100.000f);
+    // Top right of the body: front corner 376,101 to back corner 406,71.
+    _pointfs[0] = new PointF(376.000f, 101.000f);
     _pointfs[1] = new PointF(406.000f, 71.000f);
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -101,16 +104,18 @@
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
+    // Where the body starts to narrow: front corner 376,322 to back corner 406,293.
     _pointfs[0] = new PointF(376.000f, 322.000f);
-    _pointfs[1] = new PointF(406.000f, 292.000f);
+    _pointfs[1] = new PointF(406.000f, 293.000f);
     g.DrawLines(_p, _pointfs);
     _b.Color = Color.FromArgb(0, 255, 255, 255);
     _p.Color = Color.FromArgb(255, 0, 0, 0);
     _p.Width = 2f;
     _fm = FillMode.Winding;
     _pointfs = new PointF[2];
-    _pointfs[0] = new PointF(265.000f, 462.000f);
-    _pointfs[1] = new PointF(295.000f, 432.000f);
+    // Top of the spout: front corner 265,461 to back corner 294,432.
+    _pointfs[0] = new PointF(265.000f, 461.000f);
+    _pointfs[1] = new PointF(294.000f, 432.000f);
     g.DrawLines(_p, _pointfs);
     // After drawing, this clears any world transform on g, so a transform set before Paint does
     // not stay.
